The rage look only reaches materials that are already registered when the rage factor is set. A character or destructible registered mid-rage shows up in full colour and without its group's outline strength, and changing the colour correction during a rage brings saturation back to full. The look should hold at its current strength whatever order registration, correction and rage changes come in, and be back to normal after a clear. Group materials registered outside a rage should start with zero outline power. Each desaturated material should be tracked once, and materials without `_Saturate` left alone.

The controller treats the rage factor as a momentary input. `SetRageFactor` hands `factor` to every group's `SetOutlinePower`, writes `_saturate * (1.0f - factor)` to the listed materials, and then forgets the number. Anything that happens afterwards has no way of knowing how strong the rage currently is, so the look is only right until the next registration or correction.

The first symptom is in the general `RegisterMaterials`. A new material receives plain `_saturate`, so it matches earlier materials only when the factor is 0. With a stored saturate of 0.8 and a factor of 1, the materials already in the list sit at 0 while the newcomer is written at 0.8. It stands out in full colour until somebody happens to call `SetRageFactor` again.

The second symptom is in the group registration. It sets `_OutlineColor` on the new materials but writes no outline power, so whatever value the material came with stays in place. For a group whose `OutlinePower` is 2, a character registered at factor 1 should be at 2 like its companions, and today it is not touched at all.

The third is `SetColorCorrectionProperty`, whose summary openly says that saturation is written unscaled whatever the rage factor is. If the factor is 0.25 and a new saturate of 0.4 arrives, every listed material goes to 0.4 when it ought to be at 0.3. At factor 1 the effect is starker, since the whole scene regains its colour in the middle of a rage.

Callers could repair all this by repeating `SetRageFactor` after each call. `BattleController` does call it with a blend value and with 1 or 0 from its `_rampage` flag, but destructibles register themselves straight on the controller from their own script, and they should not have to know about the rampage. I would still have to check whether the battle code repeats the call every frame; even if it does, relying on that leaves the result dependent on call order within a frame.

So the controller should own the number. I keep the last value in `_rageFactor`, assign it at the top of `SetRageFactor`, and let the other entry points read it. No public signature changes, so callers keep compiling as they are, and `SetRageFactor` still produces the same outline powers and saturations for a given factor and stored saturate.

I considered having the registration methods call `SetRageFactor(_rageFactor)` at the end. That is short, but it would revisit every group and every listed material for each destructible that registers, and it would first write a wrong saturation and then correct it. Writing the right value to the single new material is cheaper and easier to follow.

That calls for one place that knows the saturation formula. `ApplySaturation` writes the scaled value to one material, and `ApplyColorCorrection` calls it and adds the red, green and blue factors. Registration and `SetColorCorrectionProperty` use the full version, while `SetRageFactor` needs only the saturation part. Having the three callers share the formula matters, because two copies of the saturation write that ignore the factor are precisely how the present mismatch arises.

For outlines I reuse `SetOutlinePower` on the group that has just received materials. It applies the factor to the group as a whole, so existing members are probably just rewritten with the value they already hold, which is harmless. There is one visible consequence outside a rage: at factor 0 the new materials now get an outline power of 0 straight away, instead of keeping their authored value until the next factor is set. That agrees with factor 0 meaning the normal look, but it is a change worth stating.

The end of the general registration has a related fault. After the guarded loop has added each suitable material, `AddRange(materials)` adds the entire array again. A suitable material is therefore held twice and written twice on every pass, and materials that the loop rejected for lacking `_Saturate` get in by the back door, null entries included. If the list is to be the set of materials that share the rage look, that line has to go.

Dropping it has an effect I should be honest about. A material whose shader has `_RFactor` but no `_Saturate` is skipped at registration today, yet it receives the later corrections through the second add. Afterwards it receives nothing. The `HasProperty` check shows that such materials are not meant to take part, but it still has to be checked that no shader in the project relies on the accident.

`Clear` needs no new statement, only a truer comment. It already calls `SetRageFactor(0f)` before the lists are emptied, and that call now also resets the remembered factor. Without the reset, a battle that ended mid-rage would make the next battle's materials start grey. The stored correction is a separate matter and is not touched by that reset.

Destroyed materials deserve care, since a destructible's materials may well disappear while they are still listed. Both existing list passes test for null before writing, so I keep that test inside the two helpers, where every pass goes through it. The factor itself is stored exactly as given, without clamping, because `SetRageFactor` accepts any value today and the blend in `BattleController` is a matter for that class.

A test should pin down order independence. Store a saturate of 0.8, set factor 0.25, register a material with `_Saturate`, and expect about 0.6 where the present code gives 0.8. Then change the saturate to 0.4 and expect about 0.3, and set the factor to 0 and expect 0.4. A group material registered at factor 1 should carry its group's `OutlinePower`, one registered after `Clear` should carry 0, and a material without `_Saturate` should receive no writes from the general registration, later corrections or factor changes.

@@ -3,6 +3,8 @@
  * Callers register materials, set correction values with SetColorCorrectionProperty, then scale
  * both effects with SetRageFactor, where a factor of 0 gives the normal look. Clear resets the
  * factor to 0 before dropping the materials.
+ * The calls may come in any order: the last factor is remembered, so materials registered and
+ * corrections set during a rage take on the look at its current strength.
  */
 using ArrayExtension;
 using System;
@@ -30,6 +32,10 @@
     private float _rFactor;
     private float _gFactor;
     private float _bFactor;
+    /// <summary>
+    /// Last factor given to SetRageFactor; 0 is the normal look.
+    /// </summary>
+    private float _rageFactor;
 
     public RageController()
     {
@@ -49,13 +55,16 @@
             {
                 mat.SetColor(OutlineColorProperty, rageGroupInfo.OutlineColor);
             });
+
+            // Brings the new materials to the outline strength the rest of the group has now.
+            rageGroupInfo.SetOutlinePower(_rageFactor);
         }
     }
 
     public void RegisterMaterials(Material[] materials)
     {
-        // Pushes the stored correction values into each new material so that late registrations
-        // match earlier ones.
+        // Pushes the stored correction values, with saturation scaled by the current rage factor,
+        // into each new material so that late registrations match earlier ones.
         materials.ForEach(delegate (Material material)
         {
             if (material == null)
@@ -66,39 +75,34 @@
             {
                 return;
             }
+            // Materials that cannot be desaturated take no part in the correction at all.
             if (!material.HasProperty(SaturateProperty))
             {
                 return;
             }
 
-            material.SetFloat(SaturateProperty, _saturate);
-            material.SetFloat(RFactorProperty, _rFactor);
-            material.SetFloat(GFactorProperty, _gFactor);
-            material.SetFloat(BFactorProperty, _bFactor);
+            ApplyColorCorrection(material);
 
             _materialsForDesaturateList.Add(material);
         });
-        _materialsForDesaturateList.AddRange(materials);
     }
 
     public void SetRageFactor(float factor)
     {
         // Outline power becomes factor times each group's OutlinePower, and saturation scales
         // down. Example: a stored saturate of 0.8 at factor 0.25 gives 0.6, and factor 1 gives 0.
-        RageGroupInfos.ForEach(group => group.SetOutlinePower(factor));
-        _materialsForDesaturateList.ForEach(delegate (Material material)
-        {
-            if (material != null)
-            {
-                material.SetFloat(SaturateProperty, _saturate * (1.0f - factor));
-            }
-        });
+        // The factor is kept for registrations and corrections that come later.
+        _rageFactor = factor;
+
+        RageGroupInfos.ForEach(group => group.SetOutlinePower(_rageFactor));
+        _materialsForDesaturateList.ForEach(ApplySaturation);
     }
 
     public void Clear()
     {
         // Runs before the lists are cleared, so registered materials are left with no outline and
-        // full stored saturation.
+        // full stored saturation. The remembered factor goes back to 0 as well, so the next
+        // registrations start from the normal look.
         SetRageFactor(0f);
 
         RageGroupInfos.ForEach(group => group.MaterialList.Clear());
@@ -106,8 +110,8 @@
     }
 
     /// <summary>
-    /// Stores the values for later registrations and applies them now; saturation is written
-    /// unscaled, whatever the current rage factor is.
+    /// Stores the values for later registrations and applies them now; saturation is scaled by
+    /// the current rage factor, so a change during a rage does not bring the colors back.
     /// </summary>
     public void SetColorCorrectionProperty(float saturate, float rFactor, float gFactor, float bFactor)
     {
@@ -116,15 +120,34 @@
         _gFactor = gFactor;
         _bFactor = bFactor;
 
-        _materialsForDesaturateList.ForEach(delegate (Material material)
+        _materialsForDesaturateList.ForEach(ApplyColorCorrection);
+    }
+
+    /// <summary>
+    /// Writes all stored correction values to one material, saturation at its rage strength.
+    /// </summary>
+    private void ApplyColorCorrection(Material material)
+    {
+        if (material == null)
         {
-            if (material != null)
-            {
-                material.SetFloat(SaturateProperty, _saturate);
-                material.SetFloat(RFactorProperty, _rFactor);
-                material.SetFloat(GFactorProperty, _gFactor);
-                material.SetFloat(BFactorProperty, _bFactor);
-            }
-        });
+            return;
+        }
+
+        ApplySaturation(material);
+        material.SetFloat(RFactorProperty, _rFactor);
+        material.SetFloat(GFactorProperty, _gFactor);
+        material.SetFloat(BFactorProperty, _bFactor);
+    }
+
+    /// <summary>
+    /// Writes the stored saturation, scaled down by the current rage factor, to one material.
+    /// </summary>
+    private void ApplySaturation(Material material)
+    {
+        // A material destroyed after its registration compares equal to null.
+        if (material != null)
+        {
+            material.SetFloat(SaturateProperty, _saturate * (1.0f - _rageFactor));
+        }
     }
 }
